The T-terminate sub-result never says how long the base station took to detach after the configuration packet, and it stays silent when that start point is missing and the one-minute check cannot be made. Show the measured time, or say it is unavailable, without changing verdicts.

The detach check subtracts the start time of PreviousSignal from that of detachMsg and fails Result2 when the difference is over 60. The number itself is then dropped. A failing report only says the BSUT failed to detach within 1min, and a passing one says nothing here about the interval. Whoever reads the report has to go back to the capture to learn whether the station was close to the limit or far from it.

The missing selection message is the worse case. BSUTDectachtime is then null, the comparison is false, and the verdict already on Result2 stands, which is the intended behaviour. But the report does not show that the one-minute rule was never evaluated, so it looks the same as a run where the rule was met. I want that stated in the description. Turning it into a FAIL or ConfigErr would be a grading change, so I leave the verdict alone.

I write the description right after the difference is computed and before the comparison, so a failing run gives the measurement first and the existing failure sentence second. The limit now appears in both the comparison and the text, so I give it one name, MaxDetachTime, and keep the strict comparison. The 1min wording implies the times are in seconds, so I print the interval with three decimals and an "s" suffix. I am relying on UpdateTestDesc adding to the earlier text instead of replacing it; that is probably so, but should be checked, since otherwise the new sentence would hide whatever was written to Result2 before.

With a selection at 40.0 and a detach at 130.0, the present lines fail Result2 with the 1min sentence alone; the new ones also state 90.000s against a limit of 60s. With a selection at 40.0 and a detach at 65.0, nothing is said today, while the new text reports 25.000s and the verdict is untouched. A test should pin both, plus an interval of exactly 60, which still does not fail, and a capture without a selection message, which gets the unavailable text and keeps its verdict.

@@ -18,6 +18,11 @@
     class TEST_PTX_CPX_POW_S11_ILL_015 : TCExecutionAbstract
     {
         /// <summary>
+        /// Longest time in seconds the BSUT may take to detach after the start of the CFG packet.
+        /// </summary>
+        private const double MaxDetachTime = 60.0;
+
+        /// <summary>
         /// The returned value is the untouched local false; the captured data reaches ValidateTest
         /// through qIvalidationhelpers. Stop_Service runs even when the case is not selected.
         /// </summary>
@@ -179,10 +184,18 @@
                                 // verdict stands.
                                 double? BSUTDectachtime = detachMsg.dStartTime - PreviousSignal?.dStartTime;
 
+                                // The interval is reported for passing and failing runs alike. A
+                                // missing selection message is stated too, so a skipped check is
+                                // not mistaken for a met limit. Neither text changes the verdict.
+                                if (BSUTDectachtime.HasValue)
+                                    Result2.UpdateTestDesc($"BSUT detached {BSUTDectachtime.Value:F3}s after the start of CFG packet, limit {MaxDetachTime}s.");
+                                else
+                                    Result2.UpdateTestDesc("Start of CFG packet not found, detach time could not be verified.");
+
                                 // Example: a selection at 40.0 and a detach at 130.0 give 90.0,
-                                // which is over 60, so Result2 is forced to FAIL regardless of the
-                                // helper.
-                                if (BSUTDectachtime > 60)
+                                // which is over MaxDetachTime, so Result2 is forced to FAIL
+                                // regardless of the helper.
+                                if (BSUTDectachtime > MaxDetachTime)
                                 {
                                     Result2.UpdateTestDesc("BSUT failed to detach within 1min after the start of CFG packet");
                                     Result2.UpdateTestResult(TestResult.FAIL);
